Fixed layout files are checked against the wrong file counts. A Cell's ID is validated as soon as the ID attribute is read, against whatever density has been seen so far. So `ID="5" Density="Medium"` is checked against the light count and can leave the slot empty. `ID="2" Density="Heavy"` can pass the light check and then ask for a heavy file that does not exist. Misc cells ignore their ID and always get file 0, even though the misc folder is counted. Layout authors should be able to write the attributes in either order, and misc IDs should be honoured and range-checked like every other density.

The layout loader walks each Cell element's attributes in document order. When it meets Density, it updates `cellDensity`. When it meets ID, it parses the value at once and switches on whatever `cellDensity` holds at that moment. It compares the number against `lightCellCount`, `mediumCellCount`, `heavyCellCount` or `warpCellCount` and sets `cellID` either to the number or to -1. `cellDensity` starts as `DENSITY_LIGHT`, so if ID comes first it is always judged against the light count. If Density comes later, it changes the density without the ID being looked at again.

The summary on `LoadLevel` admits this: Density must come before ID. Attribute order in XML is not something authors naturally think about, and nothing warns when they get it wrong. The result is a cell built from the wrong decision rather than an error.

Take a layout with 3 light files and 8 medium files and a line `<Cell ID="5" Density="Medium"/>`. Today the ID is seen first: 5 is not below 3, so `cellID` becomes -1. Density then becomes medium, `cellID` stays -1, and that slot is left empty although medium/5 exists.

The opposite case is worse. With 10 light files and 2 heavy files, `<Cell ID="2" Density="Heavy"/>` passes the light check because 2 is below 10. `cellID` becomes 2, the density becomes heavy, and a Cell for heavy file 2 is built even though only heavy 0 and 1 exist. That cell probably fails to load its file.

Misc has a second, separate gap. The switch in the ID branch has no misc case, so a misc cell keeps `cellID` at 0 whatever its ID says. The comment there says why: the misc file count is not passed in. The constructor already counts the misc folder into `miscCellCount`, but the call to `LoadLevel` passes only light, medium, heavy and warp counts. The count is computed and then dropped.

The cure for the ordering problem is to stop deciding inside the attribute loop. The loop should only gather: Density updates `cellDensity` exactly as it does now, including keeping the earlier value for an unrecognised string, and ID just stores its raw text. Once the loop ends, if an ID was present, I parse it and look up the file count for the density the element finally settled on. One range check then sets `cellID` to the number or to -1.

I keep `int.Parse` as it is, so a non-numeric ID still throws as before; only the moment of parsing moves. I use a nullable string for the stored text so that "no ID attribute" stays distinguishable from "ID of 0". That keeps the documented rule that a missing ID means 0, and such a cell is still built with file 0 without a range check, exactly as now.

For misc, I add `miscCellCount` as a parameter of the file-based `LoadLevel` and pass it from the constructor. The post-loop lookup then gets a misc case like the others. I considered folding all five counts into one table keyed by `CellDensity` and threading that through both `LoadLevel` and `GenerateLevel`, replacing the five counting loops with a helper. That tidies more, but it reaches into the random generator, which has no ordering or misc problem, since misc densities are never drawn there. One extra int parameter on a private method is the smaller step and matches how the other counts already travel. `GenerateLevel` and the list-based `LoadLevel` stay untouched.

With the new lines, the medium example works. After the loop `cellDensity` is medium, 5 is below 8, and medium cell 5 is built in its slot. The heavy example now compares 2 against a heavy count of 2, fails, sets `cellID` to -1 and leaves the slot empty while still advancing `currentCell`. That matches what an out-of-range ID in the natural order already does.

For `<Cell Density="Misc" ID="4"/>` with six misc files, misc cell 4 is built where today misc 0 would be. With one misc file, 4 is out of range and the slot is left empty, where today misc 0 appears. This is a visible change for any existing layout that names a misc ID it did not mean, and it is the behaviour the task asks for.

A file whose Density precedes ID and whose values are in range gives exactly the same cell as before, because the same count is consulted. Elements whose Density value is unrecognised still fall back to light. Elements that are not named Cell are still skipped without taking a slot.

The network host builds `cellIDList` from `cellList` after loading. Any cell the layout now builds differently, such as a misc cell with its real ID, goes out with that ID and density, and a newly empty slot goes out as -1. The guest rebuilds through the list-based loader, so both sides still agree. The finish line is still derived from the last built cell's Y, so a trailing slot that becomes empty shortens the level as any out-of-range ID already would.

The comments need to follow. The `LoadLevel` summary should drop the warning about attribute order and say that the ID is checked against the final density, misc included. The "Misc has no case here" comment goes away with the switch it described. I also note at the misc counting loop that the count now feeds layout checking, since until now it looked unused.

A test should pin down the ordering. A layout whose Cell lists ID before Density should produce the same cell list as the same layout with Density first, covering a medium ID above the light count and a heavy ID below the light count but at or above the heavy count. A second case should give a misc ID inside the misc count and check that the built cell's `CellID` is that number rather than 0. A third should give a misc ID beyond the count and check that the slot is empty but the following cell still sits 600 units further on. A Cell with no ID attribute should still come out as file 0.

@@ -124,6 +124,8 @@
             {
                 warpzoneCellCount++;
             }
+            // Misc cells are never drawn at random, but layout files may name them, so their
+            // count is passed to the layout loader to check misc IDs.
             cellPath = "Content/Cells/misc/";
             while (File.Exists(String.Format("{0}{1}.xml", cellPath, miscCellCount)))
             {
@@ -138,7 +140,7 @@
             // random generation, and maxCellCount then goes unused.
             if (File.Exists(String.Format("{0}{1}.xml", cellPath, GameSettings.Skill)))
             {
-                LoadLevel(String.Format("{0}{1}.xml", cellPath, GameSettings.Skill), contentManager, soundContentManager, lightCellCount, mediumCellCount, heavyCellCount, warpzoneCellCount);
+                LoadLevel(String.Format("{0}{1}.xml", cellPath, GameSettings.Skill), contentManager, soundContentManager, lightCellCount, mediumCellCount, heavyCellCount, warpzoneCellCount, miscCellCount);
             }
             else
             {
@@ -292,12 +294,12 @@
         }
         /// <summary>
         /// Reads a fixed layout. Each Cell element takes the next 600-unit slot; other elements are
-        /// skipped without using a slot. Density must come before ID among the attributes, because
-        /// the ID is checked against the file count for the density read so far; with ID first it
-        /// is checked against the light count. A missing ID means 0, and an out-of-range ID leaves
-        /// the slot empty but still advances it.
-        /// </summary>
-        private void LoadLevel(string levelPath, ContentManager contentManager, ContentManager soundContentManager, int lightCellCount, int mediumCellCount, int heavyCellCount, int warpCellCount)
+        /// skipped without using a slot. Density and ID may come in either order: all attributes
+        /// are read first, and the ID is then checked against the file count for the cell's final
+        /// density, misc included. A missing ID means 0, and an out-of-range ID leaves the slot
+        /// empty but still advances it.
+        /// </summary>
+        private void LoadLevel(string levelPath, ContentManager contentManager, ContentManager soundContentManager, int lightCellCount, int mediumCellCount, int heavyCellCount, int warpCellCount, int miscCellCount)
         {
             ///////////////////
             // Load each cell as a master XML file.
@@ -318,8 +320,9 @@
                     int relativeLocation = currentCell * -600;
                     int cellID = 0;
                     CellDensity cellDensity = CellDensity.DENSITY_LIGHT;
-
-                    // Check the cell's attributes.
+                    string idValue = null;
+
+                    // Gather the cell's attributes; the ID is only checked once all are read.
                     foreach (XmlAttribute attribute in cellNode.Attributes)
                     {
                         if (attribute.Name == "Density")
@@ -352,54 +355,43 @@
 
                         if (attribute.Name == "ID")
                         {
-                            int checkID = int.Parse(attribute.Value);
-
-                            // Misc has no case here, as its file count is not passed in, so any
-                            // ID it gives is ignored and file 0 is used.
-                            switch (cellDensity)
-                            {
-                                case CellDensity.DENSITY_LIGHT:
-                                    if (checkID < lightCellCount && checkID >=0)
-                                    {
-                                        cellID = checkID;
-                                    }
-                                    else
-                                    {
-                                        cellID = -1;
-                                    }
-                                    break;
-                                case CellDensity.DENSITY_MEDIUM:
-                                    if (checkID < mediumCellCount && checkID >= 0)
-                                    {
-                                        cellID = checkID;
-                                    }
-                                    else
-                                    {
-                                        cellID = -1;
-                                    }
-                                    break;
-                                case CellDensity.DENSITY_HEAVY:
-                                    if (checkID < heavyCellCount && checkID >= 0)
-                                    {
-                                        cellID = checkID;
-                                    }
-                                    else
-                                    {
-                                        cellID = -1;
-                                    }
-                                    break;
-                                case CellDensity.DENSITY_WARPZONE:
-                                    if (checkID < warpCellCount && checkID >= 0)
-                                    {
-                                        cellID = checkID;
-                                    }
-                                    else
-                                    {
-                                        cellID = -1;
-                                    }
-                                    break;
-
-                            }
+                            idValue = attribute.Value;
+                        }
+                    }
+
+                    // The ID is checked against the file count for the cell's final density, so
+                    // it does not matter whether Density comes before or after it.
+                    if (idValue != null)
+                    {
+                        int checkID = int.Parse(idValue);
+                        int fileCount = 0;
+
+                        switch (cellDensity)
+                        {
+                            case CellDensity.DENSITY_LIGHT:
+                                fileCount = lightCellCount;
+                                break;
+                            case CellDensity.DENSITY_MEDIUM:
+                                fileCount = mediumCellCount;
+                                break;
+                            case CellDensity.DENSITY_HEAVY:
+                                fileCount = heavyCellCount;
+                                break;
+                            case CellDensity.DENSITY_WARPZONE:
+                                fileCount = warpCellCount;
+                                break;
+                            case CellDensity.DENSITY_MISC:
+                                fileCount = miscCellCount;
+                                break;
+                        }
+
+                        if (checkID < fileCount && checkID >= 0)
+                        {
+                            cellID = checkID;
+                        }
+                        else
+                        {
+                            cellID = -1;
                         }
                     }
                     // Example: light IDs 2, 99 and 4 with only 10 light files build cells at 0 and
